Cloud and device replies often nest the value we need several levels deep, for example a version string under a "data" object. Today the helpers only convert the token they are handed. Callers must walk down with the JObject indexer first, and that throws if an intermediate value is a string, an array or missing in an unexpected way. That defeats the point of these "never throw" helpers. We want the token and text conversions to optionally take a JSON path to the nested value. A path that matches nothing, or is malformed, should give the usual default rather than an exception.

The helpers are built around one promise: every conversion returns null or default instead of throwing, so a caller can write `?? fallback`. ToObject honours that for the token it receives. It checks for a missing token and for a JSON null, then wraps `token.ToObject<T>()` in a try. FromObject does the same for strings, which go through DeserializeObject, and for other objects, which are wrapped with `JToken.FromObject`. The weak point is everything before the call. A caller that wants `response["data"]["version"]` has to index into the reply at its own call site. If "data" turns out to be a string, the indexer on a JValue throws, and that happens outside any of these try blocks. For a raw string there is no way at all to reach a nested value without parsing it yourself.

So the missing piece is navigation. I want ToObject and FromObject to accept an optional JSON path and resolve it inside the same tolerant envelope. Newtonsoft already offers `SelectToken`, and it suits this well. With a non-matching path it returns null rather than throwing, and that includes a property step into a JValue. It throws a JsonException for a malformed path or for a path that selects several tokens, so I catch those too and turn them into null. I put this in one private helper, SelectPath. It returns the token itself when the path is null or empty, null when the token is null, and otherwise the selected token or null.

I considered a separate overload per method. An optional trailing `string? path = null` parameter keeps a single entry point instead, and every existing call compiles unchanged. For example, `JsonParser.ToObject<string?>(response["content"])` now calls ToObject with a null path. SelectPath hands the same token back, so it gets exactly the same string as today. FromObject stays an extension method, and the optional parameter does not disturb `obj.FromObject<T>()`.

For FromObject with a string, I keep the current route when no path is given: `DeserializeObject<T>(text)`. That way `FromObject<JObject>(methodRequest.DataAsJson)` behaves exactly as before, including date parsing and its default on bad text. When a path is given, the text is first parsed as a JToken through DeserializeObject. Then it follows the same steps as any other object: select, then return the token directly if it already is a T, else convert. Bad text gives a null source, SelectPath passes the null on, and the result is default. I chose this over sending the string case through ToObject. ToObject discards JSON nulls, while the object branch hands back a JValue null when T is a token type, and the string-with-path case should match the object branch.

A worked example. Take the reply `{"data":{"version":"3.1"}}`. Today a caller writes `ToObject<string>(response["data"]?["version"])` to get "3.1". If the reply instead holds `{"data":"offline"}`, the second indexer throws before ToObject is reached. With the new parameter, `ToObject<string>(response, "data.version")` gives "3.1" for the first reply and null for the second. For a string, `FromObject<int>("{\"a\":{\"b\":5}}")` gives 0 today, because the object cannot be deserialized into an int and the exception is swallowed. `FromObject<int>("{\"a\":{\"b\":5}}", "a.b")` gives 5.

Edge cases I need to respect. An empty path means "no path", not "fail", and SelectToken would return the root for "" anyway. A wildcard path such as "items[*].id" that matches several tokens gives default instead of picking one arbitrarily. A path that lands on a JSON null still gives default in ToObject, because the existing null check runs after selection. In FromObject, `JToken.FromObject(obj)` stays inside the try as before. The new null check after selection keeps `token.ToObject<T>()` from being called on null.

The file header and both summaries currently describe conversion of the given token only. I update them to mention the optional path and that a non-matching or malformed path gives default. Otherwise the comments would understate the contract.

Tests should pin down several things. Calls without a path return exactly what they return now, for tokens, text and plain objects. A nested property and an array index resolve correctly. A property step into a string value gives default without throwing. Malformed paths and multi-match wildcards give default. A string argument with a path and bad JSON text gives default.

@@ -2,7 +2,9 @@
  * Tolerant JSON helpers over Newtonsoft.Json. Every conversion returns null/default instead of
  * throwing, so callers can read cloud and device replies with `?? fallback`. FromObject treats a
  * string argument as JSON text to parse and converts any other object; IsJson tells whether a
- * text parses as the given kind of JSON token.
+ * text parses as the given kind of JSON token. ToObject and FromObject take an optional JSON path
+ * (for example "data.items[0].name") to read a nested value; a path that matches nothing, matches
+ * several tokens or is malformed gives default as well.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -12,10 +14,12 @@
     public static class JsonParser
     {
         /// <summary>
-        /// Converts a token; a missing token, a JSON null or a token of an unsuitable type gives default.
+        /// Converts a token, or the token the optional JSON path selects inside it; a missing token,
+        /// a path that selects nothing, a JSON null or a token of an unsuitable type gives default.
         /// </summary>
-        public static T? ToObject<T>(JToken? token)
+        public static T? ToObject<T>(JToken? token, string? path = null)
         {
+            token = SelectPath(token, path);
             if (token == null || token.Type == JTokenType.Null) return default;
             try
             {
@@ -29,15 +33,18 @@
 
         /// <summary>
         /// A string is parsed as JSON text; a token or any other object is converted to T.
-        /// Null or a failed conversion gives default.
+        /// With a JSON path, the value the path selects inside the parsed or converted token is used.
+        /// Null, a path that selects nothing or a failed conversion gives default.
         /// </summary>
-        public static T? FromObject<T>(this object? obj)
+        public static T? FromObject<T>(this object? obj, string? path = null)
         {
             if (obj == null) return default;
-            if (obj is string text) return DeserializeObject<T>(text);
+            if (obj is string text && string.IsNullOrEmpty(path)) return DeserializeObject<T>(text);
             try
             {
-                var token = obj as JToken ?? JToken.FromObject(obj);
+                var source = obj is string json ? DeserializeObject<JToken>(json) : obj as JToken ?? JToken.FromObject(obj);
+                var token = SelectPath(source, path);
+                if (token == null) return default;
                 return token is T t ? t : token.ToObject<T>();
             }
             catch (Exception)
@@ -79,5 +86,22 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the token the JSON path selects inside token, or token itself when no path is given.
+        /// A missing token, a path that matches nothing or several tokens, or a malformed path gives null.
+        /// </summary>
+        private static JToken? SelectPath(JToken? token, string? path)
+        {
+            if (token == null || string.IsNullOrEmpty(path)) return token;
+            try
+            {
+                return token.SelectToken(path);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
